The paste-special dialog offers a fixed set of formats and then everything the engine reports for the current clipboard, with no check between the two. When the engine reports something already offered, such as plain or Unicode text, the dialog is given the same format twice under two labels, and the user has to guess which to pick. Each format should be offered only once per way of reading it, with the built-in entry and its translated label taking precedence. Anything the engine reports that isn't covered yet must still appear, in today's order.

The dialog's list is filled from two sources. First come eight entries written directly into OnPopup: the embedded object, the link source, and six standard formats given as bare numbers (3, 8, 2, 1, 13 and 6). Then the list from GetClipboardDatas is walked and each item goes straight into dlg.AddFormat with its own Cf, Tymed and Desc. Nothing connects the two halves, so the second has no idea what the first has already offered.

That missing link is the cause of the problem. Suppose the engine reports format 13 with TYMED_HGLOBAL. The fixed part has already added 13 with TYMED_HGLOBAL and the label from IDS_ClipbordFormat_Unicode, and the loop adds 13 with TYMED_HGLOBAL again under the engine's own description. Both calls describe the same data read the same way, and only the text differs. The same happens within the engine's list alone: if it names one format twice with one medium, both go through. The dialog might collapse such pairs internally, but nothing here relies on that, and the caller is the one that knows which label should win.

The remedy is to keep a record of what has been offered while the list is being built, and to ask it before passing on an engine item. The record is a dictionary from clipboard format to the combined storage media offered for it. It starts with the eight fixed entries, because they are always added first and carry the translated labels. An engine item is skipped only when its format is known and every medium it names is already in the record.

I considered comparing format numbers alone, which is simpler. The fixed entries show why that is too coarse: the Tiff entry deliberately accepts two media, TYMED_HGLOBAL and TYMED_ISTREAM, so the medium is a meaningful part of an entry. The dialog probably uses the medium to decide whether an entry can be satisfied from the clipboard. If the engine reports format 8 through a stream while the fixed entry only covers TYMED_HGLOBAL, dropping it could take away the one entry that works. Comparing media as well removes true repeats and nothing more.

Working through values with the usual OLE numbers, where TYMED_HGLOBAL is 1 and TYMED_ISTREAM is 4: an engine item of format 13 and medium 1 finds 1 on record, 1 & 1 equals 1, and it is skipped, where at present it becomes a second entry. An item of format 6 and medium 1 finds 5 on record, 5 & 1 equals 1, and it is skipped too. An item of format 8 and medium 4 finds 1, 1 & 4 is 0, which is not 4, so it is still added and the record for 8 becomes 5.

For a format outside the fixed set, say 49200 with medium 1, the lookup finds nothing, the item is added exactly as today, and the record gains it. A second 49200 with medium 1 is then recognised as a repeat, so the first description the engine gives is the one that stays. An item whose media are only partly covered is also kept, and it is passed on with its full Tymed rather than a trimmed one, so the dialog receives the same arguments it gets now.

One risk of a separate record is that it drifts away from the entries it describes. If the media stood once in the AddFormat calls and again in the starting record, somebody could change one and forget the other. So I state the media in one place, CreateFixedMedia, and have the fixed AddFormat calls read theirs from that dictionary. The format numbers then occur in both spots, which is a good reason to give them their Windows names: CF_TEXT, CF_BITMAP, CF_METAFILEPICT, CF_TIFF, CF_DIB and CF_UNICODETEXT. The values passed to the dialog are the same as before.

The key type is long on purpose. The fixed numbers are int constants, while Cf and the ClipboardFormat members may be of some other integer type, and the usual ones widen to long without a cast. The AddFormat calls go on receiving the constants or the original members directly, so no narrowing conversion is needed there. TryOffer takes the medium as uint, which matches the cast the fixed entries already use.

Order needs some care. The fixed entries keep their sequence, and the surviving engine items follow in the order the engine gives them. What does shift is the position of an engine item that comes after a skipped repeat. If anything the dialog returns is derived from list position, that still has to be checked, although a consumer counting on the position of an engine item would already be exposed to whatever the clipboard happens to hold. A null engine list behaves as it does now, since the check sits inside the loop.

Two comments would become untrue and have to follow. The file header says the dialog lists the fixed set plus any format the engine reports, and the remark above the GetClipboardDatas call says reported formats are simply appended. Both should mention that covered ones are left out. The remark about Tiff accepting either medium belongs next to the value it explains, so it moves along with it.

A test should pin down the decision in TryOffer, reached through the list the dialog receives. A fixed format reported in its own medium yields one entry with the built-in label. Format 6 reported with either of its media, or with both, yields one entry. Format 8 reported through a stream yields a second entry with the engine's description. An unknown format reported twice yields one entry, and a null or empty engine list leaves just the eight fixed entries in their present order.

@@ -1,7 +1,8 @@
 /*
  * Overrides OnPopup without calling the base, showing an OLE paste-special dialog owned by the
- * current frame window instead. The dialog lists a fixed set of clipboard formats plus any the
- * engine reports, and is shown modally. On confirmation with a selection, the chosen format, draw
+ * current frame window instead. The dialog lists a fixed set of clipboard formats plus those the
+ * engine reports that are not already covered, and is shown modally. On confirmation with a
+ * selection, the chosen format, draw
  * aspect and icon details are copied into the engine parameter set.
  */
 using System;
@@ -20,6 +21,14 @@
 {
 	internal class PasteSpecialDlgActor : HclDlgActor
 	{
+		// Standard Windows clipboard format numbers used by the fixed entries.
+		private const int CF_TEXT = 1;
+		private const int CF_BITMAP = 2;
+		private const int CF_METAFILEPICT = 3;
+		private const int CF_TIFF = 6;
+		private const int CF_DIB = 8;
+		private const int CF_UNICODETEXT = 13;
+
 		#region HclDlgActor 상속 메서드 구현
 		protected override int OnPopup(HncParameterSet engineSet)
 		{
@@ -35,40 +44,44 @@
 			PasteSpecialOLEDlg dlg = new PasteSpecialOLEDlg(parent);
 
 			// 붙여넣기있는 형식리스트들
-			dlg.AddFormat(ClipboardFormat.EmbeddedObject, (uint)TymedType.TYMED_ISTORAGE,
+			// The media offered so far for each format, starting with those of the fixed entries.
+			Dictionary<long, uint> offered = CreateFixedMedia();
+			dlg.AddFormat(ClipboardFormat.EmbeddedObject, offered[ClipboardFormat.EmbeddedObject],
 				"%s", true, false);
 			// Each fixed entry pairs a numeric clipboard format with the OLE storage medium it is
 			// read through and a label; these first two entries use "%s" and pass true as the
 			// first flag.
-			dlg.AddFormat(ClipboardFormat.LinkSource, (uint)TymedType.TYMED_ISTREAM,
+			dlg.AddFormat(ClipboardFormat.LinkSource, offered[ClipboardFormat.LinkSource],
 				"%s", true, true);
 			string desc = HclDlgApp.StringManager.GetString("IDS_ClipbordFormat_MetaFile", false);
-			dlg.AddFormat(3, (uint)TymedType.TYMED_MFPICT,
+			dlg.AddFormat(CF_METAFILEPICT, offered[CF_METAFILEPICT],
 				desc, false, false);
 			desc = HclDlgApp.StringManager.GetString("IDS_ClipbordFormat_Dib", false);
-			dlg.AddFormat(8, (uint)TymedType.TYMED_HGLOBAL,
+			dlg.AddFormat(CF_DIB, offered[CF_DIB],
 				desc, false, false);
 			desc = HclDlgApp.StringManager.GetString("IDS_ClipbordFormat_Bitmap", false);
-			dlg.AddFormat(2, (uint)TymedType.TYMED_GDI,
+			dlg.AddFormat(CF_BITMAP, offered[CF_BITMAP],
 				desc, false, false);
 			desc = HclDlgApp.StringManager.GetString("IDS_ClipbordFormat_Text", false);
-			dlg.AddFormat(1, (uint)TymedType.TYMED_HGLOBAL,
+			dlg.AddFormat(CF_TEXT, offered[CF_TEXT],
 				desc, false, false);
 			desc = HclDlgApp.StringManager.GetString("IDS_ClipbordFormat_Unicode", false);
-			dlg.AddFormat(13, (uint)TymedType.TYMED_HGLOBAL,
+			dlg.AddFormat(CF_UNICODETEXT, offered[CF_UNICODETEXT],
 				desc, false, false);
 			desc = HclDlgApp.StringManager.GetString("IDS_ClipbordFormat_Tiff", false);
-			// This entry accepts either medium, because the two TYMED flags are combined with a
-			// bitwise OR.
-			dlg.AddFormat(6, (uint)(TymedType.TYMED_HGLOBAL | TymedType.TYMED_ISTREAM),
+			dlg.AddFormat(CF_TIFF, offered[CF_TIFF],
 				desc, false, false);
 
 			// Formats the engine reports for the current clipboard are appended after the fixed
-			// entries; a null list adds nothing.
+			// entries, except those an earlier entry already covers; a null list adds nothing.
 			List<ClipboardData> clipDataList
 				= HclEngineProxy.GetInstance().GetClipboardDatas();
 			if (clipDataList != null) {
 				foreach (var item in clipDataList) {
+					// The earlier entry wins, so a fixed entry keeps its translated label.
+					if (!TryOffer(offered, item.Cf, item.Tymed)) {
+						continue;
+					}
 					dlg.AddFormat(item.Cf, item.Tymed, item.Desc, false, false);
 				}
 				clipDataList = null;
@@ -107,5 +120,39 @@
 			return result;
 		}
 		#endregion //
+
+		#region 중복 형식 처리
+		// Storage media of the fixed entries, keyed by clipboard format. The fixed entries read
+		// their medium from here, so the list and the duplicate check cannot disagree.
+		private static Dictionary<long, uint> CreateFixedMedia()
+		{
+			Dictionary<long, uint> media = new Dictionary<long, uint>();
+			media[ClipboardFormat.EmbeddedObject] = (uint)TymedType.TYMED_ISTORAGE;
+			media[ClipboardFormat.LinkSource] = (uint)TymedType.TYMED_ISTREAM;
+			media[CF_METAFILEPICT] = (uint)TymedType.TYMED_MFPICT;
+			media[CF_DIB] = (uint)TymedType.TYMED_HGLOBAL;
+			media[CF_BITMAP] = (uint)TymedType.TYMED_GDI;
+			media[CF_TEXT] = (uint)TymedType.TYMED_HGLOBAL;
+			media[CF_UNICODETEXT] = (uint)TymedType.TYMED_HGLOBAL;
+			// Tiff accepts either medium, because the two TYMED flags are combined with a
+			// bitwise OR.
+			media[CF_TIFF] = (uint)(TymedType.TYMED_HGLOBAL | TymedType.TYMED_ISTREAM);
+			return media;
+		}
+
+		// Returns false when every medium in tymed is already offered for the format. Otherwise
+		// records the media and returns true.
+		private static bool TryOffer(Dictionary<long, uint> offered, long cf, uint tymed)
+		{
+			uint known;
+			if (offered.TryGetValue(cf, out known) && (known & tymed) == tymed) {
+				return false;
+			}
+
+			// known is 0 for a format that has not been offered yet.
+			offered[cf] = known | tymed;
+			return true;
+		}
+		#endregion
 	}
 }
